The postal-code weather lookup turns a US ZIP+4 code such as "12345-6789" into a query the service cannot match, even though the code's own comment points out that such codes are passed through whole. The lookup probably expects the five-digit ZIP, so such callers silently get an empty string. The country code is also sent exactly as given, so a padded value like "US " ends up inside the query. US lookups should work with ZIP+4 input, with or without the hyphen, and padded country codes should work too. Numeric postal codes of other countries must stay as they are.

The postal-code overload of GetWeatherJson cleans up the code before it builds the query. It trims the code and keeps only the part before the first space. It then looks only at the first character. If that character does not parse as a digit, the code is cut to three characters for "locality". If it is a digit, the code is left alone. The comment above that test says so plainly: "12345-6789" is kept whole. So a US ZIP+4 goes into the query as zip=12345-6789,US. The zip lookup probably matches only the five-digit ZIP. In that case the request returns a non-success status, and the method hands back an empty string with no hint as to why.

The cause is that the digit branch assumes "starts with a digit" means "already in the right form". For US input that is false for the two common ZIP+4 spellings, "12345-6789" and "123456789". The space form "12345 6789" already works, because the first-word split reduces it to "12345".

A second weakness sits next to it. countryCode is dropped into the URL exactly as it arrives. The postal code gets trimmed, but the country code does not, so "US " or " us" puts whitespace inside the query string. That whitespace is probably escaped on the wire and does not match any country. The ZIP+4 fix also needs to know the country, so the country code has to be clean before the fix can use it. Both problems belong to the same job: turning what a caller typed into the query the service can match.

I only want to cut ZIP+4 when the country is the US, not whenever a digit-led code contains a hyphen. Many numeric postal codes are hyphenated and complete as written. "00-950" for PL is one example, and codes like it in other countries would be damaged by a blanket cut at the hyphen. Keying on the country code follows the existing comment "not a US postal code". It also leaves every non-US result exactly as it is today. I compare with OrdinalIgnoreCase, so "us" and "US" behave the same. Before the comparison, the country code is trimmed, with null treated as empty. A null country code already came out empty through the interpolation, so that case does not change.

The US rule itself is small. It cuts at the first hyphen if there is one, then keeps at most five characters. "12345-6789" becomes "12345", and "123456789" becomes "12345". A short code like "1234" stays "1234", because Math.Min guards the length the same way the existing three-character cut does. The rule sits in an else branch of the existing first-character test. A US code that starts with a letter therefore still takes the three-character path it takes now, and the empty-code case is untouched. An empty string fails the int.TryParse on its zero-length prefix and stays empty.

Now that the normalisation depends on two inputs and has three outcomes, I am moving it out of GetWeatherJson into a small private static helper. It takes the postal code and the already-trimmed country code and returns the reduced code. The request method then reads as three steps: clean the inputs, build the URL, send. The helper's summary can carry all the examples that used to be scattered over inline comments. I am rewriting the comment that says "12345-6789" is kept whole, since it would now be false. The helper stays private, so no public surface changes. The postal code is still dereferenced with Trim, so a null postal code fails as it does today.

The method's own summary gains a sentence saying that the postal code is reduced and the country code trimmed before they go into the query. Callers can now get a different, successful, result for input that used to fail, and they should be able to read why.

Some things stay as they are on purpose. The city-id overload takes no postal or country code, so it is not involved. The URL template is unchanged, as are the units parameter, the blocking Wait calls and the empty-string result on a non-success status. The three-character rule for letter-led codes is a deliberate choice documented in the code. It is not part of this problem, so "SW1A" still becomes "SW1" and "K1A 0B1" still becomes "K1A".

Two worked examples show the difference. With postalCode "12345-6789" and countryCode "US", the query today contains zip=12345-6789,US; afterwards it contains zip=12345,US. With postalCode "00-950" and countryCode "PL ", the code today is kept whole and the query contains zip=00-950,PL with the trailing space left inside. Afterwards the country is trimmed to "PL", and since it is not the US, the postal code still goes through as "00-950".

A test should call the postal-code overload with "12345-6789" and with "123456789", each with "US", and expect the same city id that "12345" alone returns. That mirrors how the existing test checks the id on the city-id overload. It is worth one more case with a lowercase or padded country code such as " us ". A letter-led code should still be checked to come out unchanged. Because the helper is private, these checks go through the public method and so depend on the network, as the current test does. Until they run against the live service, it is still to be confirmed that the trimmed ZIP is what the lookup matches.

@@ -31,6 +31,8 @@
 
         /// <summary>
         /// Returns the raw JSON body in imperial units, or an empty string on a non-success status.
+        /// The postal code is reduced to the part the zip lookup can match (see NormalizePostalCode)
+        /// and the country code is trimmed before both go into the query.
         /// This blocks the calling thread until the whole body is read.
         /// </summary>
         public string GetWeatherJson(string postalCode, string countryCode)
@@ -38,19 +40,8 @@
             string result = string.Empty;
             string url = string.Empty;
 
-            postalCode = postalCode.Trim();
-            // Keeps only the first word, e.g. "K1A 0B1" becomes "K1A".
-            if (postalCode.Contains(" "))
-            {
-                postalCode = postalCode.Split(' ')[0];
-            }
-            // Only the first character is tested, so "12345-6789" is kept whole, while "SW1A"
-            // becomes "SW1". An empty code stays empty.
-            if (!int.TryParse(postalCode.Substring(0, System.Math.Min(1, postalCode.Length)), out int _))
-            {
-                // not a US postal code; pass only 3 characters for locality (e.g. Canada, UK, etc.)
-                postalCode = postalCode.Substring(0, System.Math.Min(3, postalCode.Length));
-            }
+            countryCode = (countryCode ?? string.Empty).Trim();
+            postalCode = NormalizePostalCode(postalCode, countryCode);
 
             url = $"{openWeatherMapApiUrl ?? "https://api.openweathermap.org/data/2.5"}/weather?zip={postalCode},{countryCode}&units=imperial&appid={openWeatherMapApiKey ?? string.Empty}";
 
@@ -72,6 +63,41 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reduces a postal code to the part the zip lookup can match. Only the first word is kept,
+        /// e.g. "K1A 0B1" becomes "K1A". A code that does not start with a digit is cut to 3
+        /// characters, so "SW1A" becomes "SW1". For the US, a ZIP+4 code such as "12345-6789" or
+        /// "123456789" becomes the five-digit ZIP "12345"; digit-led codes of other countries, such
+        /// as "00-950" for PL, are kept whole. An empty code stays empty.
+        /// </summary>
+        static string NormalizePostalCode(string postalCode, string countryCode)
+        {
+            postalCode = postalCode.Trim();
+            // Keeps only the first word, e.g. "K1A 0B1" becomes "K1A".
+            if (postalCode.Contains(" "))
+            {
+                postalCode = postalCode.Split(' ')[0];
+            }
+            // Only the first character is tested. An empty code stays empty.
+            if (!int.TryParse(postalCode.Substring(0, System.Math.Min(1, postalCode.Length)), out int _))
+            {
+                // not a US postal code; pass only 3 characters for locality (e.g. Canada, UK, etc.)
+                postalCode = postalCode.Substring(0, System.Math.Min(3, postalCode.Length));
+            }
+            else if (string.Equals(countryCode, "US", System.StringComparison.OrdinalIgnoreCase))
+            {
+                // the zip lookup takes the five-digit ZIP; drop the +4 part with or without hyphen
+                int hyphen = postalCode.IndexOf('-');
+                if (hyphen >= 0)
+                {
+                    postalCode = postalCode.Substring(0, hyphen);
+                }
+                postalCode = postalCode.Substring(0, System.Math.Min(5, postalCode.Length));
+            }
+
+            return postalCode;
         }
 
         /// <summary>
